Who last saved a recipe file and when it last changed can only be asked in two separate calls. If someone saves the file between them, the answer joins one person's name to another person's save time, and the caller cannot tell. We want a single request for the last save of a recipe file that returns user and time together and asks again when a save gets in between. The existing calls must keep working as they are.

WhoSavedRecipe returns a user name and LastChange returns a DateTime, and both take the same class ID, location and file. Nothing ties the two results together. Whoever wants to show "last saved by X at Y" makes two calls, and the recipe file can be saved again between them. For a save history this is an awkward failure, because the result looks perfectly normal: a valid name next to a valid time that belongs to somebody else's save.

Take a file saved by "op1" at 10:00 and saved again by "op2" at 10:05, with the second save falling between the two calls. Today, WhoSavedRecipe followed by LastChange gives "op1" with 10:05, a save that never happened. With the new LastSave, the first LastChange gives 10:00, WhoSavedRecipe gives "op1", and the second LastChange gives 10:05. The times differ, so it goes round again: WhoSavedRecipe gives "op2", LastChange gives 10:05 once more, and the caller gets "op2" with 10:05. When nothing happens in between, three calls are made instead of two, which is a small price for a pair that fits.

The obvious spot would be another member on IVWRecipeInfo2, but that is wrong here. It is a ComImport interface based on IUnknown, so the position of each member decides which native slot is called. A member the native object does not implement would run into whatever lies at that slot. An extension method needs no slot and still reads like a member at the call site. Communicator casts m_Recipe to this interface, and that cast is unaffected because the GUID, the members and their order stay put. I also want the interface comment to say this, so the next person does not append a convenience member.

Comparing the time before and after reading the user is the only check these two calls allow, since neither returns a version or a save number. It rests on LastChange moving with every save, which is probably so given the matching arguments but should be checked against the real server. Two saves that carry the identical timestamp would go unnoticed.

I do not want an open-ended loop. If LastChange answered with a fresh time on every call, for example for a file it does not know, the loop would never end. So there is a limit of three passes, after which the last user and time are returned as they stand. Throwing there would be stricter, but for display information a recent answer is more useful than a failure, and the comment states the limit openly. Errors from either underlying call pass straight through to the caller.

A test can use a managed fake that implements the interface and scripts its answers. It should pin down the quiet case with one WhoSavedRecipe call and two LastChange calls, the op1/op2 case ending in "op2" with 10:05, and a fake whose time changes on every call, which must stop after three WhoSavedRecipe calls and return the newest time. All three arguments should also reach both calls unchanged.

@@ -8,6 +8,8 @@
     /// Save history and notes of recipe files, and the last known values of a recipe class.
     /// Declared from the Communicator's calls; the IID of the native type library is not in the
     /// tree, so this one is the project's own.
+    /// The order of the members is the order of the native calls: helpers belong in
+    /// <see cref="VWRecipeInfo2Extensions"/>, not here.
     /// </summary>
     [ComImport]
     [Guid("83401023-8730-4BB0-8051-4304CBAEEC57")]
@@ -18,6 +20,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string WhoSavedRecipe([In] int lClassID, [In, MarshalAs(UnmanagedType.BStr)] string bstrLocation, [In, MarshalAs(UnmanagedType.BStr)] string bstrFile);
 
+        /// <summary>
+        /// A save between this call and WhoSavedRecipe gives a user and a time that do not belong
+        /// together; <see cref="VWRecipeInfo2Extensions.LastSave"/> reads the two as a pair.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         DateTime LastChange([In] int lClassID, [In, MarshalAs(UnmanagedType.BStr)] string bstrLocation, [In, MarshalAs(UnmanagedType.BStr)] string bstrFile);
 
@@ -46,4 +52,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LastKnownValues([In] int lClassID, out REC_FILE_INFO lastFromFile, out REC_FILE_INFO lastSentToProcess, out REC_FILE_INFO lastLoadedToBuffer, out REC_CLASS_INFO classInfo, out object currentValues);
     }
+
+    /// <summary>Helpers built on the calls of <see cref="IVWRecipeInfo2"/>.</summary>
+    public static class VWRecipeInfo2Extensions
+    {
+        private const int MaxLastSaveReads = 3;
+
+        /// <summary>
+        /// The user and the time of the last save of a recipe file. Reads again when the file
+        /// changes meanwhile; after three reads the last user and time are returned as they stand.
+        /// </summary>
+        public static string LastSave(this IVWRecipeInfo2 recipeInfo, int lClassID, string bstrLocation, string bstrFile, out DateTime dtTimestamp)
+        {
+            string user;
+            DateTime before;
+            int reads = 0;
+            dtTimestamp = recipeInfo.LastChange(lClassID, bstrLocation, bstrFile);
+            do
+            {
+                before = dtTimestamp;
+                user = recipeInfo.WhoSavedRecipe(lClassID, bstrLocation, bstrFile);
+                dtTimestamp = recipeInfo.LastChange(lClassID, bstrLocation, bstrFile);
+                reads++;
+            }
+            while (dtTimestamp != before && reads < MaxLastSaveReads);
+            return user;
+        }
+    }
 }
